The blueberry muffin's scatter doesn't scatter. When the delay runs out, every mini muffin gets exactly the main muffin's velocity, so the minis fly on in the same tight layout they spawned in rather than spreading into a cloud. A dropped or barely thrown muffin also releases minis that hardly move. The minis should fan out from the throw line, each towards its own side, with a little variation in speed and optional spin. The spread should be tunable per prefab and visible in the editor. At the end of a throw the minis should go back to rest in their starting layout, so every throw begins the same way.

Today `muffinDelayedScatter` waits `delayScatterTimer` and then walks `miniMuffins` in one of two branches, depending on `hasChocolate`. In both branches each mini is taken over, activated on all clients through `BlueberryActivitySync`, and given `GetComponent<Rigidbody>().velocity`, which is the main muffin's own velocity. Every mini therefore leaves with the same vector. The minis start at the local positions `Awake` recorded, and all share one velocity, so the formation only drifts apart through gravity, collisions and drag. The comment above the chocolate branch says the spread "carries on along the throw", but nothing creates a spread. The minis just carry on.

There is a second weak spot. A muffin that is released slowly, or simply dropped, has a near-zero velocity, so the minis appear and fall in place. Since the minis can score hits, the scatter is the whole point of this muffin type, and a limp scatter makes it worse than a basic muffin.

I want each mini to get its own launch direction when the scatter fires. The natural reference for "its own side" is already in the class. `spawnLocations[i]` holds each mini's local offset from the main muffin, and it is filled in `Awake` in the same order as `miniMuffins`. I can turn that offset into world space with `transform.TransformDirection` and project it onto the plane across the throw direction with `Vector3.ProjectOnPlane`. That gives a sideways vector pointing from the throw line towards the mini. Then I tilt the throw direction towards that side by a configurable angle using `Vector3.RotateTowards`. That call rotates by at most a given number of radians and keeps the vector at unit length, so I don't have to think about cross-product signs. I clamp the angle to 0–90 degrees, because tilting past perpendicular would send minis backwards, and nobody would set that on purpose.

I considered a different approach: add random vectors such as `Random.insideUnitSphere` to the velocity. It would spread the minis, but unpredictably. Two minis could end up on the same side and leave a gap in the pattern. Basing the spread on the recorded layout keeps the fan shaped like the cluster the designer arranged. That shape can also be previewed, which randomness cannot. Randomness stays only where variety is wanted: a per-mini speed multiplier drawn between two inspector bounds, and an optional spin. I pass the bounds through `Mathf.Min` and `Mathf.Max` before `Random.Range`, so values typed in the wrong order still work.

There are two degenerate cases. First, the main muffin's velocity can be essentially zero. Then there is no throw direction, so I fall back to `transform.forward`, and the speed is raised to a configurable minimum. A dropped muffin can then still burst outward. Second, a mini can sit exactly on the throw line, either at the centre or directly ahead or behind. Its projected side vector then collapses to zero. For that mini I build a perpendicular to the throw from a cross product with world up, or with world right if the throw is nearly vertical. I then turn it around the throw axis by 360 × index / count degrees, so such minis share out a circle by index rather than all picking one side.

I read the throw velocity once, right after the wait, and pass that snapshot to every launch. In practice the whole loop runs in one frame, so this changes no values. It does make it explicit that all minis fan out from the same throw.

The launch logic goes into one helper that both branches call. It finds the mini's index with `System.Array.IndexOf` against `miniMuffins`, sets the velocity, and sets the angular velocity only when spin is above zero. I qualify `Array` in full instead of adding `using System`, because that import would make `Random` ambiguous with `UnityEngine.Random`. The direction maths sits in a second helper that takes the forward vector, the local offset, the index and the count, so the editor preview can reuse it. The mini's activation RPC uses `RpcTarget.All`, which in PUN runs on the calling client immediately. So the mini is already active by the time its rigidbody is given a velocity, just as with today's single assignment.

The end state has to match. Once minis can spin, the positions restored in `MuffinEndState` aren't enough. A mini would come back to the right place but tilted, and the next scatter would be computed from its recorded offset while it sits at a different orientation. So I record `localRotation` next to `localPosition` in `Awake`, in a parallel array indexed the same way, and restore it beside the position. I also zero each mini's linear and angular velocity before its deactivation RPC, so a reused mini never re-enters with momentum from the previous throw. This happens before the RPC because the RPC runs locally straight away and deactivates the object.

For tuning I add an `OnDrawGizmosSelected` preview. It draws the main muffin's forward ray and, from each mini, the ray it would leave along for a throw in that direction. In the editor `Awake` hasn't run, so `spawnLocations` is null. The gizmo therefore reads each mini's current `localPosition`, which is the same value `Awake` would record. It skips null entries in the array, because editor gizmos run on half-configured prefabs too.

Here is a worked example. Take a throw velocity of (0, 0, 10), a main muffin with no rotation, and a mini recorded at local offset (0.1, 0, 0), with the new default spread of 20 degrees and speed multiplier 1. Today that mini leaves at (0, 0, 10), the same as every other mini. With the new code the side vector is (0.1, 0, 0), and the direction is the forward vector tilted 20 degrees towards +x, about (0.342, 0, 0.940). The velocity is about (3.42, 0, 9.40), and a mini at (−0.1, 0, 0) mirrors it at about (−3.42, 0, 9.40). With the default multipliers of 0.9 to 1.1, each mini's speed lands somewhere between 9 and 11.

A second example is a muffin dropped with zero velocity and `scatterMinSpeed` set to 3. Today every mini starts at zero. With the new code each mini leaves at 3 m/s, times its multiplier, tilted 20 degrees off `transform.forward` towards its own side. With the default `scatterMinSpeed` of 0, a dropped muffin still releases stationary minis, as it does now. That keeps existing prefabs from suddenly launching minis off a table until someone opts in.

The new fields are public, with initializers: spread 20, minimum speed 0, multipliers 0.9 and 1.1, spin 0. Existing prefabs will pick up those initializer values, since the fields aren't serialized yet. Setting the spread to 0 and both multipliers to 1 reproduces today's launch for any non-zero throw, which is an easy way to compare the two. Scoring, chocolate handling, scaling, the RPC names and their arguments all stay as they are, so `MiniBlueberryMuffin`'s reads of `pointsAdded`, `pointsRemoved` and `chocolatePoints` are untouched. `MuffinThrowTrigger` still calls `BlueberryScatter()` with the same signature.

The header comment and the `MuffinEndState` summary both describe the old behaviour, "given the main muffin's velocity" and "moved back to the positions Awake recorded", and need rewording. So does the comment above the chocolate branch's launch line.

A test should pin down a few things. A mini whose offset is on +x, with a throw along +z, ends up with a positive x velocity and a z component of speed × cos(spread). With spread 0 and unit multipliers, every mini's velocity equals the throw velocity. A mini at the origin gets a direction perpendicular-tilted by exactly the clamped spread angle. A spread of 120 behaves as 90. After `MuffinEndState`, each mini's local position and rotation equal the values recorded in `Awake`, and its velocities are zero.

@@ -1,11 +1,13 @@
 /*
  * Runs a blueberry muffin's throw, which splits into mini muffins after a delay. BlueberryScatter
  * makes the main muffin live at once and schedules the scatter. When the scatter fires, each mini
- * is shown on all clients and given the main muffin's velocity, and it also gets its own chocolate
- * top if the main muffin had a visible one. The main muffin scores the first Player it touches
- * while live, like the basic muffin. After muffinLiveTime, MuffinEndState undoes everything: the
- * minis are hidden and returned to their recorded spots, the main muffin is rescaled and
- * deactivated, and the flags are cleared.
+ * is shown on all clients and launched from the main muffin's velocity, tilted away from the throw
+ * line by scatterSpreadAngle towards the side it sits on, with a random speed multiplier and
+ * optional spin, and it also gets its own chocolate top if the main muffin had a visible one. The
+ * main muffin scores the first Player it touches while live, like the basic muffin. After
+ * muffinLiveTime, MuffinEndState undoes everything: the minis are stopped, hidden and returned to
+ * their recorded spots and rotations, the main muffin is rescaled and deactivated, and the flags
+ * are cleared.
  */
 using System.Collections;
 using System.Linq;
@@ -28,15 +30,33 @@
     public float delayScatterTimer;
     [Tooltip("time for which the muffin is live and can be hit")]
     public float muffinLiveTime;
+
+    [Tooltip("Angle in degrees by which each mini muffin is tilted away from the throw direction, towards the side it sits on (0 keeps the minis on the throw line, 90 sends them straight out sideways)")]
+    public float scatterSpreadAngle = 20f;
+    [Tooltip("Lowest speed the mini muffins leave with, so a dropped or weak throw still scatters")]
+    public float scatterMinSpeed = 0f;
+    [Tooltip("Lower bound of the random speed multiplier given to each mini muffin")]
+    public float scatterSpeedMin = 0.9f;
+    [Tooltip("Upper bound of the random speed multiplier given to each mini muffin")]
+    public float scatterSpeedMax = 1.1f;
+    [Tooltip("Largest random spin in radians per second given to each mini muffin, 0 leaves spin alone")]
+    public float scatterSpin = 0f;
+
+    const float scatterGizmoLength = 0.5f;
+
     Vector3 parentScale;
 
     public GameObject[] miniMuffins;
 
     /// <summary>
     /// Filled in Awake in the same order as miniMuffins, so MuffinEndState can put each mini back
-    /// by index.
+    /// by index and LaunchMini can tell which side of the main muffin each mini sits on.
     /// </summary>
     private Vector3[] spawnLocations;
+    /// <summary>
+    /// Filled alongside spawnLocations, so a mini that spun during the scatter is put back upright.
+    /// </summary>
+    private Quaternion[] spawnRotations;
     private bool muffinIsLive;
     private Vector3 miniScale;
 
@@ -51,15 +71,47 @@
         hasChocolate = false;
 
         spawnLocations = new Vector3[miniMuffins.Length];
+        spawnRotations = new Quaternion[miniMuffins.Length];
 
         int i = 0;
         foreach (GameObject miniMuffin in miniMuffins)
         {
             miniScale = miniMuffin.transform.localScale;
             spawnLocations[i] = miniMuffin.transform.localPosition;
+            spawnRotations[i] = miniMuffin.transform.localRotation;
             i++;
         }
 
+    }
+
+    /// <summary>
+    /// Draws the direction each mini would leave in for a throw along the main muffin's forward,
+    /// so scatterSpreadAngle can be tuned in the editor. Awake has not run there, so the minis'
+    /// current local positions stand in for the recorded ones.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (miniMuffins == null)
+        {
+            return;
+        }
+
+        Vector3 forward = transform.forward;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(transform.position, forward * scatterGizmoLength);
+
+        Gizmos.color = Color.magenta;
+        for (int i = 0; i < miniMuffins.Length; i++)
+        {
+            if (miniMuffins[i] == null)
+            {
+                continue;
+            }
+
+            Vector3 direction = ScatterDirection(forward, miniMuffins[i].transform.localPosition, i, miniMuffins.Length);
+            Gizmos.DrawRay(miniMuffins[i].transform.position, direction * scatterGizmoLength);
+        }
     }
 
     private void OnTriggerEnter(Collider obj)
@@ -140,6 +192,9 @@
     IEnumerator muffinDelayedScatter()
     {
         yield return new WaitForSeconds(delayScatterTimer);
+
+        // Taken once, so every mini fans out from the same throw.
+        Vector3 throwVelocity = GetComponent<Rigidbody>().velocity;
 
         if (hasChocolate == true)
         {
@@ -161,9 +216,9 @@
                 muffin.GetComponent<OwnershipRequest>().GrabTakeoverRequest();
                 photonView.RPC("BlueberryActivitySync", RpcTarget.All, PhotonView.Get(muffin).ViewID, true);
 
-                // Each mini starts with the main muffin's current velocity, so the spread carries
-                // on along the throw.
-                muffin.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
+                // Each mini leaves along the throw, tilted out towards its own side, so the minis
+                // fan out instead of flying on in formation.
+                LaunchMini(muffin, throwVelocity);
             }
 
             StartCoroutine(MuffinLiveTimer());
@@ -179,7 +234,7 @@
 
                 photonView.RPC("BlueberryActivitySync", RpcTarget.All, PhotonView.Get(muffin).ViewID, true);
 
-                muffin.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
+                LaunchMini(muffin, throwVelocity);
             }
             //miniscale applying
             photonView.RPC("MuffinScaleUpdate", RpcTarget.All, PhotonView.Get(gameObject).ViewID, new Vector3(0.2f, 0.2f, 0.2f));
@@ -192,6 +247,53 @@
     }
 
     /// <summary>
+    /// Sends one mini off along its own share of the spread. The speed comes from the throw, is
+    /// raised to scatterMinSpeed for a weak or dropped throw, and is varied per mini by the speed
+    /// multipliers; the spin is random up to scatterSpin. The mini must already be active.
+    /// </summary>
+    void LaunchMini(GameObject miniMuffin, Vector3 throwVelocity)
+    {
+        int index = System.Array.IndexOf(miniMuffins, miniMuffin);
+
+        // A throw with no real velocity has no direction, so the main muffin's facing is used.
+        Vector3 forward = throwVelocity.sqrMagnitude > 0.0001f ? throwVelocity.normalized : transform.forward;
+        Vector3 direction = ScatterDirection(forward, spawnLocations[index], index, miniMuffins.Length);
+
+        float minMultiplier = Mathf.Min(scatterSpeedMin, scatterSpeedMax);
+        float maxMultiplier = Mathf.Max(scatterSpeedMin, scatterSpeedMax);
+        float speed = Mathf.Max(throwVelocity.magnitude, scatterMinSpeed) * Random.Range(minMultiplier, maxMultiplier);
+
+        Rigidbody miniBody = miniMuffin.GetComponent<Rigidbody>();
+        miniBody.velocity = direction * speed;
+
+        if (scatterSpin > 0f)
+        {
+            miniBody.angularVelocity = Random.insideUnitSphere * scatterSpin;
+        }
+    }
+
+    /// <summary>
+    /// Tilts the throw direction by scatterSpreadAngle (clamped to 0-90 degrees) towards the side
+    /// the mini sits on. The side is the mini's local offset seen across the throw; a mini that sits
+    /// on the throw line gets an even share of a circle around it by its index instead.
+    /// </summary>
+    Vector3 ScatterDirection(Vector3 forward, Vector3 localOffset, int index, int count)
+    {
+        Vector3 side = Vector3.ProjectOnPlane(transform.TransformDirection(localOffset), forward);
+
+        if (side.sqrMagnitude < 0.000001f)
+        {
+            Vector3 reference = Mathf.Abs(Vector3.Dot(forward, Vector3.up)) > 0.99f ? Vector3.right : Vector3.up;
+            Vector3 baseSide = Vector3.Cross(forward, reference);
+            float turn = count > 0 ? 360f * index / count : 0f;
+            side = Quaternion.AngleAxis(turn, forward) * baseSide;
+        }
+
+        float spread = Mathf.Clamp(scatterSpreadAngle, 0f, 90f) * Mathf.Deg2Rad;
+        return Vector3.RotateTowards(forward, side.normalized, spread, 0f).normalized;
+    }
+
+    /// <summary>
     /// Plays the main muffin's splat on all clients, waits for the particle's duration, then runs
     /// the same end state as the timer.
     /// </summary>
@@ -217,8 +319,9 @@
 
     
     /// <summary>
-    /// Puts the throw back to its starting state. The minis lose their chocolate tops, are hidden,
-    /// and are moved back to the positions Awake recorded. The main muffin returns to 0.4 scale and
+    /// Puts the throw back to its starting state. The minis lose their chocolate tops, are stopped,
+    /// hidden, and moved back to the positions and rotations Awake recorded, so the next scatter
+    /// starts from the same layout at rest. The main muffin returns to 0.4 scale and
     /// is hidden with its chocolate top off. The throw flags and trail are reset so a later grab
     /// release can trigger again.
     /// </summary>
@@ -238,9 +341,17 @@
 
             }
 
+            // Stop the mini while it is still active, so a reused mini never keeps the last throw's
+            // momentum or spin.
+            Rigidbody miniBody = muffin.GetComponent<Rigidbody>();
+            miniBody.velocity = Vector3.zero;
+            miniBody.angularVelocity = Vector3.zero;
+
             photonView.RPC("BlueberryActivitySync", RpcTarget.All, PhotonView.Get(muffin).ViewID, false);
-            // spawnLocations[i] pairs with miniMuffins[i] by the order in which Awake walked them.
+            // spawnLocations[i] and spawnRotations[i] pair with miniMuffins[i] by the order in which
+            // Awake walked them.
             muffin.transform.localPosition = spawnLocations[i];
+            muffin.transform.localRotation = spawnRotations[i];
 
             i++;
         }
